Entries in the mapper's clock list are ordered only by their clock info, so two separate entries whose clock infos compare equal are treated as one and the same. A sorted collection keyed on these entries refuses the second one with an exception, and an ordinary sort may leave tied entries in any order.

Give the entries a strict, repeatable order. Clock info must still decide first, and ties should fall in the order the entries were constructed. Comparing as equal should then mean being the same entry, while callers can still ask whether two entries tie on clock info.

The comparison in CyMapperClockInfo has two outcomes. A null argument gives 1, and anything else gives whatever Info.CompareTo(other.Info) says. The comment above that return is candid about the consequence: two entries with the same info compare equal whatever their signals. So zero means that the clock infos tie, which is weaker than saying the two entries are the same.

That matters because of how the entries are used. The mapper builds a SortedList with CyMapperClockInfo as the key type, and a SortedList decides key identity purely through the comparison. It has no notion of a tie: if the comparison returns zero against a key already held, Add throws an ArgumentException. A plain List.Sort does not throw, but it is not stable, so tied entries may come out in an order nobody chose. In a fitter, where the same design should map the same way each time, I want neither.

Take two entries, A constructed first and B second, whose infos compare equal. Under the present code A against B gives 0 and B against A gives 0, so adding A and then B to the sorted list throws on the second call. I want A against B to be negative and B against A to be positive, so that both are accepted and A comes first. If instead the infos differ and B's info sorts ahead of A's, say with a result of -1 for B against A, the answer must still be that -1. Ranking by clock info is the point of this ordering, and I have no reason to disturb it.

The question is what to use as the tie-break. The signals are the obvious candidates, since the existing comment mentions them, but I see nothing here that gives a CySignal an order of its own. A hash code would not do either, because distinct objects can share one and the values need not repeat between runs. InSignal has a further problem: its backing field is not readonly, so it can change after construction, and a key whose position depends on a changing value corrupts a sorted collection.

I also considered using the connections between entries, so that one whose input is another's output sorts after it. It sounds natural for dividers hanging off clocks, but a pairwise rule like that is not transitive once unrelated entries fall back to something else. With a chain of three, the two ends have no direct link, and their fallback order can contradict the two links in between. A sort needs a consistent order far more than a clever one. The comment about priorities and inputs can stay as it is, since that part of the ranking is left to the clock info, as it is now.

Construction order has the properties I need. It is fixed once the constructor has run, it is unique per object, and it repeats whenever the mapper builds its entries in the same sequence. I give each object a readonly long taken from a static counter, and CompareTo consults it only when the info comparison returns zero. A long keeps wrap-around out of the picture, and comparing with long.CompareTo rather than subtracting avoids squeezing a difference into an int.

The counter is static, so it is shared by every mapper in the process. I do not know whether two fits ever run at once, and I would rather not depend on the answer, so the number comes from Interlocked.Increment. That needs the System.Threading import and costs next to nothing. If another thread constructs entries in between, the numbers seen by one mapper have gaps, but they still rise in its own construction order, and only their relative order is ever looked at. The absolute value stays private, because it means nothing outside the comparison.

The change in what zero means is the part a caller could notice. Today, a lookup in a sorted collection with a different object whose info ties finds the stored entry; afterwards it finds only the very object that was stored. Code that looks entries up that way is probably rare, since the mapper holds on to the objects it created, but the other sorted uses of this type still have to be checked. Where an entry is looked up by itself nothing is lost: its info ties with itself, its number equals itself, and the result is zero.

Because zero no longer answers the old question, I want that question to keep a direct answer. A small public method, HasSameRank, returns true when the other entry is not null and the two infos compare equal. For A and B above it returns true even though CompareTo now separates them. For null it returns false, which agrees with the null branch of the comparison, where null is never equal to an entry. The name speaks of rank and not of equality, since two infos that tie in the ordering are not necessarily the same clock.

Nothing changes for construction. The constructor keeps its parameters, and the only addition to its body is taking the number. The requirement that Info is not null also stands, since both the comparison and the new method dereference it. I state in the documentation for InSignal that it has no part in the ordering, because that is what makes it safe to replace the signal while the entry sits in a sorted collection.

A test should construct two entries over one clock info and check that the first sorts before the second in both directions of the comparison, that both can be added to a SortedList, and that they enumerate in construction order. It should also add them in reverse and expect the same enumeration, which shows that the order comes from the objects and not from the insertion.

Three further cases are worth pinning down. With infos that differ, the entry constructed later must still come first when its info ranks first. An entry compared with itself must give zero, and against null it must give 1. Finally, replacing InSignal on a stored key must leave that key findable, and HasSameRank must be true for the tied pair and false for null.

@@ -2,6 +2,7 @@
 using NorleNo.Device.FitterPSoC.Common.Mapped;
 using NorleNo.Common.Db.DeviceDb.Arch;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using NorleNo.Device.FitLib.DesignWideResources.Clocks;
 
 namespace NorleNo.Device.FitterPSoC.Common.Mapper
@@ -50,10 +51,20 @@
     /// <summary>
     /// The mapper uses this class to associate clock info objects.
     /// </summary>
+    /// <remarks>
+    /// The objects serve as keys in sorted collections, so their order has to tell
+    /// any two of them apart.  They are ordered by their clock info first.  Objects
+    /// whose clock infos compare equal are ordered by creation: the one constructed
+    /// first sorts first.  CompareTo therefore returns zero only for one and the
+    /// same object; use <see cref="HasSameRank"/> to ask whether two objects tie on
+    /// their clock info.
+    /// </remarks>
     internal class CyMapperClockInfo : IComparable<CyMapperClockInfo>
     {
         /// <summary>
         /// Construct a mapper clock info object.
+        /// The object takes the next place in the creation order, which decides its
+        /// position among objects that tie on their clock info.
         /// </summary>
         /// <param name="info">The clock info object to use.</param>
         /// <param name="input">The pre-route input signal.</param>
@@ -72,6 +83,10 @@
             OutSignal = output;
             ADigOutSignal = aDigOut;
             ClkCell = clkCell;
+
+            // Taken once and never changed, so that the object keeps its position
+            // for as long as it is a key in a sorted collection.
+            m_creationOrder = NextCreationOrder();
         }
 
         /// <summary>The clock Info (could be divider or clock)--never null!</summary>
@@ -79,6 +94,8 @@
 
         /// <summary>
         /// The Input signal (which may be cstSIGNAL_NULL) should never be null.
+        /// It takes no part in the ordering, so it may be replaced while the object
+        /// is a key in a sorted collection.
         /// </summary>
         public NorleNo.Common.Db.DeviceDb.Arch.CySignal InSignal 
         { 
@@ -93,8 +110,40 @@
         /// <summary>The corresponding cell to this object.</summary>
         public readonly CyPkClockCtrlCell ClkCell;
 
+        /// <summary>
+        /// Tells whether another object ties with this one on clock info, which means
+        /// that only the creation order separates the two when they are sorted.
+        /// </summary>
+        /// <param name="other">The object to check against (which may be null).</param>
+        /// <returns>
+        /// True if the clock infos compare equal; false if they differ or if
+        /// <paramref name="other"/> is null.
+        /// </returns>
+        public bool HasSameRank(CyMapperClockInfo other)
+        {
+            if (object.ReferenceEquals(other, null))
+                return false;
+            return this.Info.CompareTo(other.Info) == 0;
+        }
+
         #region Private Data
         NorleNo.Common.Db.DeviceDb.Arch.CySignal m_inSignal;
+
+        /// <summary>The creation number handed out last, for all objects.</summary>
+        static long s_lastCreationOrder = 0;
+
+        /// <summary>The creation number of this object; no two objects share one.</summary>
+        readonly long m_creationOrder;
+
+        /// <summary>
+        /// Hand out the next creation number.
+        /// </summary>
+        /// <returns>A number higher than all those handed out before.</returns>
+        static long NextCreationOrder()
+        {
+            // The counter is shared by all mappers, which may not be on one thread.
+            return Interlocked.Increment(ref s_lastCreationOrder);
+        }
         #endregion
 
         #region IComparable<CyMapperClockInfo> Members
@@ -107,9 +156,15 @@
             // clocks so this should work.
             if (object.ReferenceEquals(other, null))
                 return 1;
-            // Ordering depends entirely on the clock info, so two entries with the same info
-            // compare equal whatever their signals.
-            return this.Info.CompareTo(other.Info);
+            // The clock info always decides first.
+            int byInfo = this.Info.CompareTo(other.Info);
+            if (byInfo != 0)
+                return byInfo;
+            // Two entries may tie on their clock info and still be different entries.
+            // A sorted list would reject the second one as a duplicate key, so the
+            // creation order separates them.  The signals are left out on purpose:
+            // InSignal can change while the entry is in a sorted collection.
+            return m_creationOrder.CompareTo(other.m_creationOrder);
         }
 
         #endregion
